Idle streams in the connection pool can lose their socket, for example when the server restarts or drops them. The pool's timer only looks at how many streams there are, so a pool at or below MinPoolSize keeps dead ones indefinitely, and in a larger pool they count as excess and can get live streams closed. The pool should find idle streams whose socket has closed by itself, about every 30 seconds, close them even when that takes the pool below MinPoolSize, and write an information entry to the log for each. Live idle streams keep their order, and streams in use are left alone.

The timer fires once a second, and its handler visits every StreamQueue under the pool lock. What it decides on is purely a count: if the queue has idle streams, it compares queue.Count plus queue.UseCount with queue.MinPoolSize, and InactiveTime measures how long the pool has been above that minimum. Nothing at that point asks whether an idle stream still has an open socket. A stream the server dropped an hour ago weighs exactly as much as a healthy one.

That has two consequences. A pool at or below its minimum is never shrunk, so dead streams can sit there holding their local resources until something else touches them, which is probably the next request. In a pool above its minimum, the dead ones make it look too big, InactiveTime keeps climbing, and the trimming that follows may well close live streams to get rid of an excess that is really made of corpses.

Take a pool with MinPoolSize 5, five idle streams, none in use, and three of the five dead. Today the comparison is 5 > 5, which is false, so all five stay. With the new check, the tick that reaches the interval closes the three and leaves two. Now take MinPoolSize 2 and four idle streams A, B, C, D where A and C are dead. Today 4 > 2 holds and the pool counts as oversized. After the check the queue holds B and D in that order, 2 > 2 is false, and the pool is no longer treated as having anything to trim.

The existing timer is the right home for this. It already runs for the life of the pool and holds the lock that the queues need, so a second timer would only add another thread to reason about. I want the check to run before the size comparison in the same tick, since that is what stops dead streams from being counted as excess. Simply letting the size-based trimming prefer dead streams would not be enough, because it does nothing for a pool that is at its minimum.

I don't want to probe every socket on every tick, because the work happens under the pool lock and requests have to wait for it. An interval of 30 ticks keeps that modest while still clearing dead streams in reasonable time. The counter lives on each StreamQueue next to InactiveTime, so a pool created later starts its own count from zero. The price is that a stream dying just after a check can stay for up to another 30 ticks. I keep the interval a private constant, as a connection setting would have to reach beyond the pool.

Inside the check, each stream comes off the front once, and a live one goes to the back. The number of rounds has to be taken before the loop starts, since queue.Count changes as dead streams disappear. A full round then leaves the survivors in their old order. UseCount must stay as it is, because it covers only streams that are handed out, and none of those are in the queue. ProtocolStream obtains streams through RequestStream and gives them back through ReleaseStream, and neither call needs to change.

A dead stream gets Close but no termination message, since there is no open socket to send it on. Close may still throw on a broken stream, so I catch that and log a warning, and the rest of the queue is still checked. The probe uses ExceptionFlag.SuppressExceptions, which I expect to report a broken socket as not open. How long SocketIsOpen can take still has to be checked, as it now runs for each idle stream under the lock.

The pool can drop below MinPoolSize this way, and I don't open replacements: a dead stream was never usable capacity. A test should pin down that nothing is closed at tick 29 and dead streams are at tick 30, that a pool at its minimum loses only the dead ones, that A, B, C, D becomes B, D, that UseCount is unchanged, and that a Close that throws does not stop the next dead stream from being removed.

@@ -29,7 +29,13 @@
         /// Fires every second on a thread-pool thread. Each tick counts as one unit of
         /// InactiveTime, so LoadBalanceTimeout is measured in seconds.
         /// </summary>
-        private readonly System.Timers.Timer Timer;   // Started with a 1-second interval in the constructor. Used to time out connections.
+        private readonly System.Timers.Timer Timer;   // Started with a 1-second interval in the constructor. Used to time out connections and to remove dead ones.
+
+        /// <summary>
+        /// Timer ticks between two checks of a pool's idle streams for closed sockets. At one tick
+        /// per second this is 30 seconds.
+        /// </summary>
+        private const int DeadStreamCheckTicks = 30;
 
         // Each instance of StreamQueue corresponds to a ConnectionString. It
         // stores available and active streams keyed by stream.
@@ -45,6 +51,10 @@
             /// when no streams are idle or the pool is at or below the minimum.
             /// </summary>
             public int InactiveTime;
+            /// <summary>
+            /// Ticks since the idle streams of this pool were last checked for closed sockets.
+            /// </summary>
+            public int TicksSinceCheck;
             public int MinPoolSize;
             public StreamQueue() : base() { }
         }
@@ -81,12 +91,18 @@
 
 
         /// <summary>
-        /// Shrinks each pool toward MinPoolSize, closing only idle streams and never streams in
-        /// use.
+        /// Removes dead idle streams every DeadStreamCheckTicks ticks, then shrinks each pool
+        /// toward MinPoolSize. Closes only idle streams and never streams in use.
         /// </summary>
         private void TimerElapsedHandler(object sender, ElapsedEventArgs e) {
             lock(this) {
                 foreach (StreamQueue queue in PooledStreams.Values) {
+                    // Dead streams go first, so that they do not count as excess below and get
+                    // live streams closed in their place.
+                    if (++queue.TicksSinceCheck >= DeadStreamCheckTicks) {
+                        queue.TicksSinceCheck = 0;
+                        RemoveDeadStreams(queue);
+                    }
                     if (queue.Count > 0) {
                         if (queue.Count + queue.UseCount > queue.MinPoolSize)
                         {
@@ -155,6 +171,32 @@
             }
         }
         
+        /// <summary>
+        /// Caller must hold the pool lock. Closes the idle streams whose socket is no longer open,
+        /// even if that takes the pool below MinPoolSize. UseCount is not touched, because it
+        /// covers only streams that are handed out.
+        /// </summary>
+        private void RemoveDeadStreams(StreamQueue queue) {
+            // Each stream is taken from the front once and live ones go to the back, so a full
+            // round leaves them in the order they had.
+            int idleCount = queue.Count;
+            for (int i = 0; i < idleCount; i++) {
+                VStream strm = queue.Dequeue();
+                if (strm.ProtocolStream.SocketIsOpen(ExceptionFlag.SuppressExceptions)) {
+                    queue.Enqueue(strm);
+                    continue;
+                }
+                LogUtilities.LogInfo(VDriver.Instance.Log, "Removing dead connection from pool. StreamID=" + strm.StreamID);
+                // There is no open socket to send a termination message on, so only Close runs.
+                try {
+                    strm.Close();
+                }
+                catch (Exception x) {
+                    LogUtilities.LogWarning(VDriver.Instance.Log, x.Message);
+                }
+            }
+        }
+
         #region VConnectionPool Methods
 
         public VStream RequestStream(VConnection conn, out bool newStream) {
